The parts of a shop row that change while it is on screen need reworking. A hot-deal row can show leftover countdown text for a second after binding, its day count never turns into hours, and an ended deal keeps flipping to a frozen time. Every hot-deal row should start on the hot-deal image with its countdown already correct, follow the remaining time down to the end, then rest on the image alone and stay clickable. An ad row's watch state should be defined once for binding and refreshing, looking exactly as it does today.

A shop row has two parts that move while the row stays bound: the watch count on a div 6 row and the countdown on a div 1 row. Both have the same weakness, which is that what the player sees depends on which code path ran last. I want one place that draws each part, with binding and later updates both going through it.

The hot-deal side has the actual faults. Binding a div 1 row only registers two repeating calls, CheckLeftHotTime after 1 second and ChangeHotTimeObject after 1.5 seconds. Nothing is written to lbl_leftHotTime at that moment, and neither Obj_imgHotDeal nor Pan_LeftHotTime is put into a known state. If the row was last used with the countdown panel showing, the old text stays up until the first tick.

The second fault is in the day branch. When leftTimeSpan.Days is above zero, CheckLeftHotTime writes the day count and then cancels its own repeat. That saves a little work for a deal that is weeks away, but it also means the text can never leave the day form until the row is bound again. A shop left open across the 24-hour mark keeps claiming a day that is no longer there.

Take an endDate of 12:00:00 on the 10th and a server time of 11:59:50 on the 9th. The remaining time is one day and ten seconds, so the label reads "1Days" inside its size tag, and under the present lines the repeat then stops. Eleven seconds later the remaining time is 23:59:59, yet the label still reads "1Days". With the repeat left running, the same tick finds Days at zero and Hours at 23 and writes "23:59".

The third fault is at the end of the deal. When TotalSeconds drops below zero the method simply returns. The label keeps the last value it had, typically "00:00" if the row was on screen, and ChangeHotTimeObject goes on swapping it into view every 1.5 seconds. If the endDate has already passed when the row is bound, it is worse: CheckLeftHotTime never writes anything, so the panel takes its turn with whatever text was there before.

For an item that ended five seconds before binding, the present lines give a row that flips to somebody else's countdown after a second and a half and then keeps doing so. Under the new lines the first check runs during binding, sees minus five seconds, cancels both repeats and leaves the hot-deal image up with the panel hidden. The label may still hold old text, but nothing brings it into view.

So binding calls StartHotTime, which sets the panel to hidden, registers both repeats at their present intervals and runs CheckLeftHotTime straight away. The order matters. The immediate check comes last because it may find the deal over, and its CancelInvoke has to catch repeats that are already registered. Running the check first would need a result passed back to decide whether to register anything, which is a second path for the same decision.

I considered working out the exact delay to the next text change instead of ticking each second. It would avoid rewriting the same day count, but it ties the display to a single long delay and to the server clock behaving smoothly in between. A subtraction and a short string once a second on a hot-deal row is cheap, and the shorter formats need that tick anyway. I keep the one-second repeat for every range.

The image and the panel are a pair, so I give them one property, IsHotTimeShown, in the style of the SaleText and CashText setters that keep a label and its shadow together. Setting it makes exactly one of the two active. ChangeHotTimeObject becomes a plain inversion and has the same effect as before: today the image takes the panel's old state and the panel flips, which is precisely what assigning the opposite value does.

What should an ended deal look like? I leave the hot-deal image standing and do not touch the button. Binding sets btn_shopItem.interactable to true for every row that is not an ad row, and whether an expired item may still be bought is probably settled elsewhere when the click is handled. This row should stop showing a wrong time, not introduce a purchase rule of its own. The strict comparison with zero also stays, so a deal with exactly nothing left still shows "00:00" until the next tick.

The two repeats can fall due in the same frame, for example three seconds after binding. If the check runs first and the deal is over, its CancelInvoke takes the pending swap with it. If the swap runs first, the check then hides the panel again. Either way the row ends on the image, so no extra flag for a finished deal is needed.

The ad side is not wrong today, but its rules are written out in full twice. Binding and AdsScrollRefresh each set the click tint, the count text, the disabled overlay, the button and the two text colours, with the same eight colour channels per branch repeated by hand. Any later change to one copy would make a row look different after a refresh than after a bind. DrawWatchState holds the rules once. With a leftWatchCount of 0 both paths still show "0", the overlay, a dead button and grey text, and with 3 they show "3" and the bright colours. The reward text stays in the binding branch, because AdsScrollRefresh does not set it now and should not start to.

The outward surface stays put. AdsScrollRefresh keeps its name and its early exit for an unbound row, and the two repeated methods keep theirs because InvokeRepeating finds them by string. I know the lobby tests wait for a ScrollItem_Shop to appear and then collect the active rows under the shop; that depends only on the component type and active objects, neither of which changes here. One thing to check is that the server time is ready when a row is bound, since it is now read a second earlier than before. It probably is, as the ad rows already read user data from the same manager during binding.

A test should pin down the hot-deal row at its boundaries. Right after binding, the image is active, the panel is not, and the label already matches the remaining time. Crossing from one day to under a day changes "1Days" to an hours and minutes text without another bind. Passing the endDate leaves the panel hidden even after several swap intervals, with the button still interactable. For the ad row, binding with a count and refreshing to the same count should give identical text, colours and button state, at zero and above zero.

@@ -3,7 +3,9 @@
  * ScrollCellIndex, and forwards clicks to the ShopController on the Root_Shop_New object. The
  * row's div value picks the background and the layout. Div 6 is a rewarded-ad row driven by the
  * user's leftWatchCount, while other values show amount, sale and price. Div 1 also runs two
- * repeating timers for a hot-deal countdown. AdsScrollRefresh updates an ad row's watch count
+ * repeating timers for a hot-deal countdown, which stop once the item's endDate has passed. The
+ * parts that change while a row stays bound, the watch count and the countdown, are each drawn
+ * by one method that binding and later updates share. AdsScrollRefresh updates an ad row's watch count
  * without binding it again.
  */
 using UnityEngine;
@@ -61,6 +63,21 @@
     [SerializeField]
     Text normalSaleText;
 
+    // div values of the rows with a part that changes while they stay bound.
+    const int DivHotDeal = 1;
+    const int DivAds = 6;
+
+    // Seconds between two updates of the countdown text, and between two swaps of the hot-deal
+    // image and the countdown panel.
+    const float HotTimeCheckSeconds = 1f;
+    const float HotTimeSwapSeconds = 1.5f;
+
+    // Text colours of an ad row, with watches left (On) and with none left (Off).
+    static readonly Color32 WatchOnColor = new Color32(41, 59, 151, 255);
+    static readonly Color32 WatchOffColor = new Color32(75, 75, 75, 255);
+    static readonly Color32 WatchCountOnColor = new Color32(255, 255, 255, 255);
+    static readonly Color32 WatchCountOffColor = new Color32(138, 138, 138, 255);
+
     int nowIndex = -1;
 
     /// <summary>
@@ -73,6 +90,20 @@
     string CashText
     {
         set { lbl_cash.text = lbl_cashShadow.text = value; }
+    }
+
+    /// <summary>
+    /// True while the countdown panel is up. Setting it shows either the panel or the hot-deal
+    /// image, never both.
+    /// </summary>
+    bool IsHotTimeShown
+    {
+        get { return Pan_LeftHotTime.activeSelf; }
+        set
+        {
+            Obj_imgHotDeal.SetActive(!value);
+            Pan_LeftHotTime.SetActive(value);
+        }
     }
 
     ShopController _cashingShopController = null;
@@ -127,27 +158,10 @@
         Pan_Sale.SetActive(false);
         // Ad rows keep both info panels hidden. With no watches left, the button is disabled and
         // the texts are greyed out.
-        if (TableDataMgr.Instance.TableData_ShopItemInfo[_idx].div == 6)
-        {
-            img_Click.color = new Color32(0, 255, 255, 255);
-
-            lbl_leftWatchCount.text = ServerConnectMgr.Instance.UserGameInfo.leftWatchCount.ToString();
+        if (TableDataMgr.Instance.TableData_ShopItemInfo[_idx].div == DivAds)
+        {
             lblz_RewardAds.SetLocalizedTextArguments(AppUtilities.GetDisplayChip(TableDataMgr.Instance.VideoRewardGold));
-            if (ServerConnectMgr.Instance.UserGameInfo.leftWatchCount == 0)
-            {
-                Obj_WatchDisable.SetActive(true);
-                btn_shopItem.interactable = false;
-                lbl_Watch.color = new Color32(75, 75, 75, 255);
-                lbl_leftWatchCount.color = new Color32(138, 138, 138, 255);
-            }
-            else
-            {
-                Obj_WatchDisable.SetActive(false);
-                btn_shopItem.interactable = true;
-
-                lbl_Watch.color = new Color32(41, 59, 151, 255);
-                lbl_leftWatchCount.color = new Color32(255, 255, 255, 255);
-            }
+            DrawWatchState();
         }
         else
         {
@@ -155,12 +169,9 @@
             Obj_WatchDisable.SetActive(false);
             btn_shopItem.interactable = true;
 
-            if (TableDataMgr.Instance.TableData_ShopItemInfo[_idx].div == 1)
-            {
-                // Both timers run until the next ScrollCellIndex cancels them. The first starts
-                // after 1 s and the second after 1.5 s.
-                InvokeRepeating("CheckLeftHotTime", 1f, 1f);
-                InvokeRepeating("ChangeHotTimeObject", 1.5f, 1.5f);
+            if (TableDataMgr.Instance.TableData_ShopItemInfo[_idx].div == DivHotDeal)
+            {
+                StartHotTime();
             }
             if (TableDataMgr.Instance.TableData_ShopItemInfo[_idx].sPercent > 0)
             {
@@ -228,69 +239,85 @@
         {
             return;
         }
-        if (TableDataMgr.Instance.TableData_ShopItemInfo[nowIndex].div == 6)
-        {
-
-            img_Click.color = new Color32(0, 255, 255, 255);
-            lbl_leftWatchCount.text = ServerConnectMgr.Instance.UserGameInfo.leftWatchCount.ToString();
-
-
-
-            if (ServerConnectMgr.Instance.UserGameInfo.leftWatchCount == 0)
-            {
-                Obj_WatchDisable.SetActive(true);
-                btn_shopItem.interactable = false;
-
-                lbl_Watch.color = new Color32(75, 75, 75, 255);
-                lbl_leftWatchCount.color = new Color32(138, 138, 138, 255);
+        if (TableDataMgr.Instance.TableData_ShopItemInfo[nowIndex].div == DivAds)
+        {
+            DrawWatchState();
+        }
+    }
+
+    /// <summary>
+    /// Draws everything on an ad row that depends on leftWatchCount. Used both when the row is
+    /// bound and when only the count has changed, so the two always look the same.
+    /// </summary>
+    void DrawWatchState()
+    {
+        bool hasWatchLeft = ServerConnectMgr.Instance.UserGameInfo.leftWatchCount != 0;
+
+        img_Click.color = new Color32(0, 255, 255, 255);
+        lbl_leftWatchCount.text = ServerConnectMgr.Instance.UserGameInfo.leftWatchCount.ToString();
+
+        Obj_WatchDisable.SetActive(!hasWatchLeft);
+        btn_shopItem.interactable = hasWatchLeft;
+
+        lbl_Watch.color = hasWatchLeft ? WatchOnColor : WatchOffColor;
+        lbl_leftWatchCount.color = hasWatchLeft ? WatchCountOnColor : WatchCountOffColor;
+    }
+
+
+    public void BtnClicked()
+    {
+        if (nowIndex <= -1)
+        {
+            return;
+        }
+
+        SoundPlayer.instance.PlayEFS("sound_common_button");
+
+        Root_Shop.ClickedShopItem(nowIndex);
+    }
+
+    /// <summary>
+    /// Puts a hot-deal row into its first state: the hot-deal image is up and the countdown text
+    /// behind it is already right. Both timers then run until the deal ends or the next
+    /// ScrollCellIndex cancels them.
+    /// </summary>
+    void StartHotTime()
+    {
+        IsHotTimeShown = false;
+
+        InvokeRepeating("CheckLeftHotTime", HotTimeCheckSeconds, HotTimeCheckSeconds);
+        InvokeRepeating("ChangeHotTimeObject", HotTimeSwapSeconds, HotTimeSwapSeconds);
+
+        // Comes after the timers are set, because it cancels them when the deal is already over.
+        CheckLeftHotTime();
+    }
+
+    /// <summary>
+    /// Counts down to the item's endDate. Once that date has passed, both timers stop and the row
+    /// rests on the hot-deal image. With days left it shows the day count, capped at 99. Under a
+    /// day it shows hours:minutes, so 2 h 5 min reads "02:05". Under an hour it shows
+    /// minutes:seconds, so 4 min 9 s reads "04:09".
+    /// </summary>
+    void CheckLeftHotTime()
+    {
+        TimeSpan leftTimeSpan = TableDataMgr.Instance.TableData_ShopItemInfo[nowIndex].endDate - ServerConnectMgr.Instance.NowServerTime;
+
+        if (leftTimeSpan.TotalSeconds < 0)
+        {
+            CancelInvoke();
+            IsHotTimeShown = false;
+            return;
+        }
+        if (leftTimeSpan.Days > 0)
+        {
+            if (leftTimeSpan.Days > 99)
+            {
+                lbl_leftHotTime.text = "<size=12>99Days</size>";
             }
             else
             {
-                Obj_WatchDisable.SetActive(false);
-                btn_shopItem.interactable = true;
-
-                lbl_Watch.color = new Color32(41, 59, 151, 255);
-                lbl_leftWatchCount.color = new Color32(255, 255, 255, 255);
-            }
-        }
-    }
-
-
-    public void BtnClicked()
-    {
-        if (nowIndex <= -1)
-        {
-            return;
-        }
-
-        SoundPlayer.instance.PlayEFS("sound_common_button");
-
-        Root_Shop.ClickedShopItem(nowIndex);
-    }
-
-    /// <summary>
-    /// Counts down to the item's endDate and changes nothing once that date has passed. With days
-    /// left it shows the day count, capped at 99, and stops its own repeat, so that text stays
-    /// until the next binding. Under a day it shows hours:minutes, so 2 h 5 min reads "02:05".
-    /// Under an hour it shows minutes:seconds, so 4 min 9 s reads "04:09".
-    /// </summary>
-    void CheckLeftHotTime()
-    {
-        TimeSpan leftTimeSpan = TableDataMgr.Instance.TableData_ShopItemInfo[nowIndex].endDate - ServerConnectMgr.Instance.NowServerTime;
-
-        if (leftTimeSpan.TotalSeconds < 0)
-            return;
-        if (leftTimeSpan.Days > 0)
-        {
-            if (leftTimeSpan.Days > 99)
-            {
-                lbl_leftHotTime.text = "<size=12>99Days</size>";
-            }
-            else
-            {
                 lbl_leftHotTime.text = string.Format("<size=12>{0}Days</size>", leftTimeSpan.Days);
             }
-            CancelInvoke("CheckLeftHotTime");
         }
         else if (leftTimeSpan.Hours > 0)
         {
@@ -302,12 +329,11 @@
         }
     }
     /// <summary>
-    /// Swaps the hot-deal image and the countdown panel. The image copies the panel's old state
-    /// before the panel flips, so after the first call exactly one of the two is visible.
+    /// Swaps the hot-deal image and the countdown panel. Only runs while the deal is on, because
+    /// CheckLeftHotTime cancels it at the end.
     /// </summary>
     void ChangeHotTimeObject()
     {
-        Obj_imgHotDeal.SetActive(Pan_LeftHotTime.activeSelf);
-        Pan_LeftHotTime.SetActive(!Pan_LeftHotTime.activeSelf);
+        IsHotTimeShown = !IsHotTimeShown;
     }
 }
